When the invoice info for a document is saved, the document-level ids come from the first item that has one. If other items carry different ids, they are passed over without a word and the whole document is stored under the first item's id, so a mixed-up item list goes unnoticed.

A caller should be able to ask for such a document to be refused instead, with an error that names both ids and the offending item, and with nothing sent to the database. Items without an id must not count as a mismatch. Callers that do not ask keep today's result.

The loop over `Document.Items` fills two variables, `id_document` from `ID_DOCUMENT_ITEM` and `id_document_ex` from `ID_DOCUMENT`. Each is assigned only while it is still `Guid.Empty`. After the first non-empty value is found, the condition is false for every later item, so a later value is never even compared with the one already held. Once the loop is over, the two variables become the `ID_DOCUMENT` and `ID_KIZ_DOC_EX_GLOBAL` nodes.

That is fine as long as all items agree. It goes wrong quietly when they do not. Take two items, A with `ID_DOCUMENT_ITEM` g1 and B with `ID_DOCUMENT_ITEM` g2. The first pass sets `id_document` to g1, the second pass skips its assignment, and the XML leaves with `ID_DOCUMENT` g1 on behalf of both items. Nothing tells the caller that B claimed to belong somewhere else. Swap the order of the items and the same document is saved under g2, so the outcome rests on list order alone.

I can't simply make this an error for everyone. `GTINInvoiceInfoJob` creates the task with just the document, and there may well be documents where differing ids are tolerated today. Turning those into failures would change what existing callers get. So the check has to be something a caller asks for, off by default, and with it off the first non-empty value must win exactly as before.

The choice is between a second constructor and a settable property. The task is created through `Kz.Task.Create<GTINRepoInvoiceInfoTask>(doc)`, which probably matches the arguments against the constructor by reflection or through some container. I don't know how it would behave with two constructors to choose from, and I don't want the existing creation to depend on that. A public bool property, `RequireSingleDocument`, leaves the single constructor alone, and a caller that wants the check sets it on the created task before handing the task on. That the factory returns the task before it starts running is likely, but worth checking when the first caller adopts the option.

I also consider splitting a mixed document into one save per id. The loop would lend itself to grouping, but then a single save turns into several procedure calls, with open questions about what happens when the second one fails and whether `USP_KIZ_INVOICE_INFO_SAVE` accepts the same header repeatedly. Writing extra id nodes would be no better, since it alters the XML that the procedure reads. Refusing the document needs neither, and it leaves the decision with the code that put the items together.

The two assignments have the same shape, so I move the rule into one helper, `PickDocumentId`, which takes the id held so far and the current item's id. An empty candidate, or one equal to the held id, returns the held id. If nothing is held yet, the candidate is returned. What remains is a real disagreement between two non-empty ids: with the property set it throws, otherwise it returns the held id. For A and B above, the default still yields g1 and the XML carries the same `ID_DOCUMENT` as now, while with `RequireSingleDocument` set the second item raises an `InvalidOperationException` naming g1 and g2.

Empty ids deserve care. An item with `Guid.Empty` makes no claim about a document, and the present loop already treats it that way by passing over it. So three items with `ID_DOCUMENT_ITEM` g1, empty and g1 go through with the option on and give g1. The two ids are also judged separately: the example in the comment, where one item supplies only g1 as `ID_DOCUMENT` and another supplies g2 as `ID_DOCUMENT_ITEM`, is no conflict, because each field has only one distinct value. Comparing the two fields with each other would be wrong, as they end up in different nodes.

The error has to be useful to whoever sorts out the list, so the message gives the field name, both ids, and the SGTIN and SSCC of the item that disagrees. I include both codes since an item may well have only one of them filled. The helper takes them as `object`, because it does nothing with them except format them. Only the first disagreement is reported; collecting all of them would need a second structure for little gain.

Timing matters too. `Save` calls `ToXml` before it touches the stored procedure, so an exception from the loop means the procedure is never called and there is no partial save to undo. `Normalize` does run on the document before the loop, though, so a refused document has still been normalized, just as an accepted one is. The exception takes the same road out as any other failure raised in `ToXml`; whether `GTINAsync` wraps it on the way is something to confirm before a caller catches it by type.

The comments need to follow. The one above the loop says that each id is taken from the first item that has it, which now holds without qualification only while the property is false, and the one above the id nodes should say when the written value really speaks for every item. I also note in `Save` why a refusal sends nothing.

Tests should pin down the default first: g1 then g2 gives `ID_DOCUMENT` g1 and no exception. With the property set, the same items must throw with both ids in the message and no procedure call, and a differing `ID_DOCUMENT` must do so as well. Agreeing ids, ids mixed with empty ones, and items with no ids at all must produce the same XML whether the property is set or not.

@@ -3,7 +3,8 @@
  * parameter @X. OnExecute blocks on StartExecute, which runs Save through GTINAsync, and Save
  * builds the XML with ToXml. ToXml normalizes the document, writes the header values, adds one KIZ
  * node per item with codes, VAT and cost, and then appends document-level ids taken from the
- * items.
+ * items. By default the first non-empty id wins; with RequireSingleDocument set, items that
+ * disagree about an id make ToXml throw, and nothing is sent.
  */
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
@@ -18,6 +19,15 @@
 {
     public class GTINRepoInvoiceInfoTask : GTINTask
     {
+        /// <summary>
+        /// When true, a document whose items carry different non-empty ID_DOCUMENT_ITEM values, or
+        /// different non-empty ID_DOCUMENT values, is refused with an InvalidOperationException
+        /// and nothing is saved. Items with an empty id are not a mismatch.
+        /// When false (the default), the first non-empty value is used for the whole document.
+        /// Set it before the task is executed.
+        /// </summary>
+        public bool RequireSingleDocument { get; set; }
+
         public GTINRepoInvoiceInfoTask(KizDocument document) : base(document, new GTINOneTimeLifeTimeManager())
         {
         }
@@ -30,6 +40,32 @@
         private async Task StartExecute()
         {
             await GTINAsync.Run(Kz.Async, new Func<Task>(Save));
+        }
+
+        // Returns the document-level id to hold after looking at one more item: the id held so far,
+        // or the item's id when none is held yet. The codes only identify the item in the error.
+        private Guid PickDocumentId(Guid current, Guid candidate, string fieldName, object sgtin, object sscc)
+        {
+            if (candidate == Guid.Empty || candidate == current)
+            {
+                return current;
+            }
+            if (current == Guid.Empty)
+            {
+                return candidate;
+            }
+            // Two different non-empty ids.
+            if (RequireSingleDocument)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Items of the document carry different {0} values: {1} and {2} (item with SGTIN '{3}', SSCC '{4}').",
+                    fieldName,
+                    current,
+                    candidate,
+                    sgtin,
+                    sscc));
+            }
+            return current;
         }
 
         private XmlDocument ToXml()
@@ -53,18 +89,14 @@
             // non-empty. Example: item A has an empty ID_DOCUMENT_ITEM and ID_DOCUMENT g1, and
             // item B has ID_DOCUMENT_ITEM g2; the result is ID_DOCUMENT g2 and
             // ID_KIZ_DOC_EX_GLOBAL g1.
+            // A later item with a different non-empty id is passed over by default and refused
+            // when RequireSingleDocument is set. The two ids are never compared with each other.
             var id_document = Guid.Empty;
             var id_document_ex = Guid.Empty;
             foreach (var item in Document.Items)
             {
-                if (id_document == Guid.Empty && item.ID_DOCUMENT_ITEM != Guid.Empty)
-                {
-                    id_document = item.ID_DOCUMENT_ITEM;
-                }
-                if (id_document_ex == Guid.Empty && item.ID_DOCUMENT != Guid.Empty)
-                {
-                    id_document_ex = item.ID_DOCUMENT;
-                }
+                id_document = PickDocumentId(id_document, item.ID_DOCUMENT_ITEM, "ID_DOCUMENT_ITEM", item.GTIN_SGTIN, item.SSCC);
+                id_document_ex = PickDocumentId(id_document_ex, item.ID_DOCUMENT, "ID_DOCUMENT", item.GTIN_SGTIN, item.SSCC);
                 var xKiz = Kz.Xml.AddNode(xDocItem, "KIZ");
                 if (item.ID_KIZ_ITEM_GLOBAL != Guid.Empty)
                 {
@@ -80,7 +112,8 @@
                 Kz.Xml.AddNode(xKiz, "COST", item.COST);
             }
             // The id nodes come after all KIZ nodes and are omitted when no item supplied one. The
-            // ID_DOCUMENT node carries the items' ID_DOCUMENT_ITEM value.
+            // ID_DOCUMENT node carries the items' ID_DOCUMENT_ITEM value. Only with
+            // RequireSingleDocument set is it certain that no item has another non-empty value.
             if (id_document != Guid.Empty)
             {
                 Kz.Xml.AddNode(xDocItem, "ID_DOCUMENT", id_document);
@@ -94,6 +127,8 @@
 
         private Task Save()
         {
+            // ToXml runs first, so when it refuses a document under RequireSingleDocument the
+            // procedure is not called at all.
             // As in the other save task, a null result from With is replaced by an empty started
             // task.
             var task = ToXml().With(x => MSSQLAsyncExtensions.SP(Kz.AsyncDB, "USP_KIZ_INVOICE_INFO_SAVE").Param("@X", x).ExecuteNonQuery() as Task);
